The next-month arrow on the calendar page does not reliably show whether there is a later month to visit. Its colour is whatever the last loaded day cell happened to set, so it can look unavailable when the following month is open, or available when nothing later can be picked. Tapping it always asks the calendar to advance, even from the month holding the latest allowed date. The arrow should be blue only when a later month within that limit exists and grey otherwise, from opening onwards, and tapping it while grey should do nothing.

The arrow's colour is a side effect of drawing day cells. In `calendar_OnMonthCellLoaded`, an unselected day before today sets `RightArrow.TintColor` to `#488ccb`, and a day after now sets it to `#E0E0E0`. The selected day and an unselected today leave the colour alone. Since the handler runs once per cell, the tint the user sees is the one set by the last past or future cell to load, which says something about that one day and nothing about the month as a whole.

The tap has the matching gap. `NextMonth_Clicked` calls `Calendar.Forward()` and refreshes the header, with no look at the limit that the constructor places in `Calendar.MaxDate`. The calendar control may refuse to go past its maximum on its own, but that still has to be checked, and the page makes no such decision itself. Even if the control does refuse, the arrow gives the user no dependable hint of it.

A concrete case shows the colour going wrong. Say today is 1 March 2024 and the user looks at February 2024. If the grid also loads the first days of March to fill its last row, the cell for 2 March satisfies `e.Date > DateTime.Now` and turns the arrow grey. Yet March is the current month and holds a day the user may pick, so the arrow discourages a move that is useful.

The opposite error appears if the grid loads only the days of its own month. Say today is 31 March 2024, 10 March is the selected date, and the page shows March. Every unselected day from the 1st to the 30th takes the past branch and sets blue, 10 March takes the selected branch, and the 31st falls to the final `else`. No cell sets grey, so the arrow invites a move to April, where nothing can be picked. Whichever way the grid fills its rows, one of these two cases is wrong.

The question the arrow should answer is about months: is the displayed month earlier than the month of the latest allowed date? I want that answered in one place, `CanShowNextMonth`, and used twice, once for the tint and once as the condition for moving. With a single answer behind both, a grey arrow and an ignored tap always go together.

For the comparison I turn each date into a running month number, `date.Year * 12 + date.Month`. February 2024 gives 24290 and March 2024 gives 24291, so in the first example the displayed month is smaller, the arrow is blue and a tap moves on to March. In the second example both sides are 24291, the strict comparison is false, the arrow is grey and the tap returns before `Forward` runs.

Comparing the full dates would be simpler to write but wrong. With 10 March displayed and a maximum of 31 March, `MoveToDate < MaxDate` is true although both lie in the same month, and the arrow would stay blue. Comparing only the month numbers fails at the turn of the year, since December is 12 and January is 1. The running number handles that: December 2023 is 24288 and January 2024 is 24289.

For the upper limit I read `Calendar.MaxDate` and not `DateTime.Today`. The constructor sets it from `DateTime.Now` once, so a page left open over midnight at the end of a month keeps its old limit. Asking for today's date again would then offer a month whose days are still beyond the control's maximum. Reading the property keeps the arrow in step with what the calendar was told to allow, and it keeps working if that limit is ever set differently.

The displayed month comes from `Calendar.MoveToDate`, because the header text already takes its month and year from there after each move. The arrow therefore leans on the same assumption as the header, namely that the property follows `Backward` and `Forward`. If it did not, the month name would already be wrong, so I am not adding a second source of truth. If swiping is enabled on the calendar, which I still have to check, the arrow would be refreshed only by the page's own paging, exactly as the month name is.

The refresh belongs with the header. `UpdateMonthName` already runs after both arrow handlers, so I let it set the tint too and call it `UpdateMonthHeader`, since the old name would no longer cover what it does. The constructor repeats the same month text expression, and calling the method there gives the arrow its right colour on opening, before any cell has loaded. This has to happen after `MaxDate` is assigned, and the existing order allows that.

An alternative is to keep the tint in the cell handler and only correct its condition, for example by ignoring days outside the displayed month. That would still repaint the arrow for each cell and still depend on load order around the selected day and today. Once the header method owns the colour, the cell handler only has to choose templates, bind the day number and set the selection style. Its branches keep their conditions and their order, so each day gets the same past, current or future look as it does now.

Two edge cases deserve a thought. If the selected date lies in a month after the maximum, the displayed number is the larger one, so the arrow is grey and forward taps do nothing, while the previous arrow still leads back. Paging backwards has no new limit, and the step back from the current month turns the arrow blue again because the handler refreshes the header. The report page's view model pushes this page modally with its selected date text and a callback, and nothing about that call needs to change. The two colours keep their values and only gain names, so the arrow looks as it does today in both states.

A test, or a manual pass on a device, should pin down the months more than the days. With a maximum in March 2024, February must give a blue arrow and a working tap, and March must give a grey arrow and a tap that leaves the month name unchanged. December 2023 against a January 2024 maximum must allow the move. The last day of a month as the maximum, and the first day of one, are the two dates worth trying, because those are where the cell-driven colour goes astray.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal month calendar built on Syncfusion SfCalendar and returns a picked day. The
  * constructor parses the incoming date string, opens on that month, caps dates at the current
- * moment and shows the month header. The arrow handlers page months and refresh the header. Each
+ * moment and shows the month header. The arrow handlers page months and refresh the header, which
+ * includes the tint of the next arrow. Paging forward stops at the month of the latest date. Each
  * loaded cell gets a past, current or future template chosen by comparing its date with the
  * selected date and today. A tap passes the selected date to the callback and closes the modal.
  */
@@ -27,6 +28,14 @@
         /// overwrites its CellTemplate.
         /// </summary>
         private readonly Syncfusion.SfCalendar.XForms.MonthViewSettings _monthViewSettings = new Syncfusion.SfCalendar.XForms.MonthViewSettings();
+        /// <summary>
+        /// Tint of the next arrow while a later month can be shown.
+        /// </summary>
+        private static readonly Color NextArrowAvailableColor = Color.FromHex("#488ccb");
+        /// <summary>
+        /// Tint of the next arrow once the month of the latest allowed date is reached.
+        /// </summary>
+        private static readonly Color NextArrowUnavailableColor = Color.FromHex("#E0E0E0");
 
         public CalendarPage(string selectedDate, Action<DateTime> callback)
         {
@@ -39,7 +48,8 @@
             Calendar.MonthViewSettings = _monthViewSettings;
             // MaxDate includes the current time of day, not just today's date.
             Calendar.MaxDate = DateTime.Now;
-            MonthName.Text = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Calendar.MoveToDate.Month) + " " + Calendar.MoveToDate.Year;
+            // Runs after MaxDate is set, because the next arrow depends on it.
+            UpdateMonthHeader();
         }
 
         private void CloseButton_Clicked(System.Object sender, System.EventArgs e)
@@ -55,42 +65,60 @@
 
         private void PreviousMonth_Clicked(System.Object sender, System.EventArgs e)
         {
-            // The header is recomputed from MoveToDate after each move so it follows the displayed
-            // month.
+            // The header and the next arrow are recomputed from MoveToDate after each move so they
+            // follow the displayed month.
             Calendar.Backward();
-            UpdateMonthName();
+            UpdateMonthHeader();
         }
 
         private void NextMonth_Clicked(System.Object sender, System.EventArgs e)
         {
+            // A later month holds no date that can be picked, so the tap is ignored.
+            if (!CanShowNextMonth()) return;
+
             Calendar.Forward();
-            UpdateMonthName();
+            UpdateMonthHeader();
         }
 
-        private void UpdateMonthName()
+        /// <summary>
+        /// Shows the name and year of the displayed month and tints the next arrow according to
+        /// whether a later month can be shown.
+        /// </summary>
+        private void UpdateMonthHeader()
         {
             MonthName.Text = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Calendar.MoveToDate.Month) + " " + Calendar.MoveToDate.Year;
+            RightArrow.TintColor = CanShowNextMonth() ? NextArrowAvailableColor : NextArrowUnavailableColor;
+        }
+
+        /// <summary>
+        /// True while the displayed month lies before the month of the calendar's MaxDate. Days
+        /// are left out of the comparison, so any date in that last month gives false.
+        /// </summary>
+        private bool CanShowNextMonth()
+        {
+            return GetMonthIndex(Calendar.MoveToDate) < GetMonthIndex(Calendar.MaxDate);
+        }
+
+        /// <summary>
+        /// Numbers months consecutively across years, so December is followed directly by January.
+        /// </summary>
+        private static int GetMonthIndex(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
         }
 
         void calendar_OnMonthCellLoaded(System.Object sender, Syncfusion.SfCalendar.XForms.MonthCellLoadedEventArgs e)
         {
-            // Worked cases: an earlier unselected day gets the past template and the blue arrow
-            // tint, and the selected day gets the current template. A day after now gets the
-            // future template and the grey tint. Today, when not selected, falls to the final else
-            // and also gets the past template. The arrow tint ends up set by whichever cell loaded
-            // last.
+            // Worked cases: an earlier unselected day gets the past template, and the selected day
+            // gets the current template. A day after now gets the future template. Today, when not
+            // selected, falls to the final else and also gets the past template. The next arrow is
+            // tinted with the month header, not here.
             if (e.Date != _selectedDate && e.Date < DateTime.Today)
-            {
-                RightArrow.TintColor = Color.FromHex("#488ccb");
                 _monthViewSettings.CellTemplate = new DataTemplate(() => new PastDateCell());
-            }
             else if (e.Date == _selectedDate)
                 _monthViewSettings.CellTemplate = new DataTemplate(() => new CurrentDateCell());
             else if (e.Date > DateTime.Now)
-            {
-                RightArrow.TintColor = Color.FromHex("#E0E0E0");
                 _monthViewSettings.CellTemplate = new DataTemplate(() => new FutureDateCell());
-            }
             else
                 _monthViewSettings.CellTemplate = new DataTemplate(() => new PastDateCell());
             _monthViewSettings.SelectionShape = Syncfusion.SfCalendar.XForms.SelectionShape.Fill;
